The USB description in the sync window only gives the negotiated speed. It never says whether that speed is the best the setup can reach. A phone shown as "USB 2.0 high speed" on a USB 3 port might be limited by its own hardware, by a charge-only or USB 2 cable, or by a USB 2 port. Each case needs a different fix from the user.

A SuperSpeed+ link is also probably reported as plain SuperSpeed. The description should name the real link speed. Where Windows can tell, it should add one sentence saying what holds the link back. On older systems it should keep today's text.

Today `ConnectionSpeed` opens the hub, sends IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX (0x220448) with the port number in `ConnectionIndex`, and checks that the port is connected and the vendor is 0x05AC. It then maps `result.Speed` to a fixed sentence: 0 and 1 are the USB 1.1 speeds, 2 is high speed, 3 is SuperSpeed and 4 is SuperSpeed+. Any other value gives "USB connection, speed N.". `HubSpeed` returns that string unchanged, and `Describe` either returns it alone or joins it with the measured rate. The caller runs `UsbLink.Describe` on a background task and shows the text.

The EX request answers one question: what speed is this connection running at now. It says nothing about what the port supports or what the device could do. So "USB 2.0 high speed (480 Mbps)." reads the same in three different situations. The device may be USB 2 only. The device may support USB 3 and sit on a USB 3 port behind a USB 2 cable. Or the port itself may be USB 2. A user deciding whether to swap cables or ports gets no guidance. Answering that is this file's whole job: telling how fast the cable carries data and why.

There is a second, smaller gap. The EX structure's `Speed` field probably tops out at SuperSpeed, and the hub driver reports SuperSpeed+ links there as 3. If so, the existing `4 =>` arm is rarely or never reached and a 10 Gbps link is described as plain SuperSpeed. Windows 8 added IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX_V2 to carry exactly this information. It uses the same device type and method as the EX code, with function 279, which gives 0x22045C. Its structure is four ULONGs: `ConnectionIndex`, `Length`, `SupportedUsbProtocols` and `Flags`. The caller fills in the index and length, and sets the protocol bits it understands (USB 1.1, 2.0 and 3.0 as 0x1, 0x2 and 0x4). The driver writes back the protocols the port supports and four device flags: operating at SuperSpeed, SuperSpeed capable, operating at SuperSpeed+, and SuperSpeed+ capable, as bits 0x1 to 0x8.

I keep the existing EX call as the primary source and treat V2 as an optional second question on the same handle. The EX call is still what proves the port holds a connected device with the right vendor. V2 carries no descriptor, so it could not replace that check. If V2 fails, because the system is older than Windows 8 or a third-party hub driver does not implement it, the new `Capabilities` helper returns null. The speed sentence then stands alone, just as today. That keeps the text unchanged on systems that cannot answer.

I considered extending `ConnectionInfo` itself, but the EX and V2 structures are separate requests with separate layouts. The packed 35-byte mirror has to stay exactly as it is for 0x220448. A separate `ConnectionInfoV2` struct with default sequential layout is correct, since four 32-bit fields need no packing. It gets its own buffer, allocated and freed in the same try/finally style the file already uses around `Marshal.AllocHGlobal`.

I also considered leaving the mapping inline in `ConnectionSpeed` and just appending. But the SuperSpeed+ correction needs the V2 flags before the sentence is chosen. So the mapping moves into `SpeedText`, which takes the raw speed byte and the optional capabilities. It promotes a 3 to 4 only when the operating-at-SuperSpeed+ flag is set. Every other value maps exactly as before, including the fallback that prints the raw number.

The new `LimitNote` decides the extra sentence, and I want it quiet unless it has something true to say. If the device is already operating at SuperSpeed, the only thing worth noting is a SuperSpeed+-capable device running at plain SuperSpeed. Otherwise it returns null. If the device is not at SuperSpeed but reports SuperSpeed capability, the port protocols decide the message. If the port lists USB 3, the port and the device are both fine, so the cable or a hub in between is the limit. If the port does not list USB 3, the port is the limit. If the device has no SuperSpeed capability, runs at high speed, and the port offers USB 3, the note says the device itself is the limit. That stops users from buying cables that cannot help.

I restrict that last case to speed 2 on purpose. A device running at full speed on a USB 3 port is not "limited to USB 2 speed" in any useful sense, and I would rather say nothing than mislead.

Here is a worked example with a Lightning phone on a USB 3 port. EX reports speed 2, status 1 and vendor 0x05AC, so today the text is "USB 2.0 high speed (480 Mbps).". Under the new lines, suppose V2 returns protocols 0x7 and flags 0. `SpeedText` gives the same first sentence, and `LimitNote` sees a USB 3 port with a device that cannot do SuperSpeed at speed 2. The result is "USB 2.0 high speed (480 Mbps). The device itself is limited to USB 2 speed, so another port or cable would not make it faster.".

A second example is a USB-C device on a USB 3 port through a USB 2 cable. EX again reports speed 2. Suppose V2 returns protocols 0x7 and flags 0x2. The note then blames the cable or a hub in between. The same device on a USB 2 port, with protocols 0x3, is told that the port lacks USB 3. For a 10 Gbps link, EX reports 3 and V2 sets flags 0xF. Today that reads "USB 3 SuperSpeed."; it will read "USB 3 SuperSpeed+." with no extra note.

`Describe` needs no change in logic. It already joins `apple` and the measured rate with a space. Every sentence the new code produces ends with a full stop, so "… faster. Recent transfer rate 35.2 MB/s." still reads well. I extend its comment to say the link text may carry a second sentence. I also extend the file header so it mentions the second request and its Windows 8 requirement. `HubSpeed`, `AppleSpeed`, the vendor and status checks, and the null-on-failure behaviour all stay. A failing V2 call returns null from `Capabilities` rather than null from `ConnectionSpeed`, so it never causes the search to skip a hub that EX already matched.

There are a few edge cases. The V2 request goes out on the same handle inside the existing try, so the outer finally still closes it on every path. The EX buffer is still freed by its own finally, and the V2 buffer has its own. The driver might return inconsistent data, such as speed 3 without the operating-at-SuperSpeed flag. Then `LimitNote` falls into the non-SuperSpeed branches, but the speed-2 guard and the capability flags keep it from claiming a USB 2 limit. At worst it repeats a capability hint. A port reporting no protocol bits at all gets the "port does not support USB 3" sentence only if the device claims SuperSpeed capability, which is the honest reading of that answer.

A test around this would feed `SpeedText` and `LimitNote` fixed `ConnectionInfoV2` values and pin down several cases. It should check that speed 3 with flag 0x4 names SuperSpeed+, and that speed 3 with flags 0xB notes the missing SuperSpeed+. It should check the three speed-2 messages for flags 0 with protocols 0x7, flags 0x2 with protocols 0x7, and flags 0x2 with protocols 0x3. It should check that speed 1 on a USB 3 port with flags 0 yields no note, and that a null capabilities value leaves every existing mapping, including the raw-number fallback, exactly as it maps today. Since both helpers are private inside `SetupApi`, such a test would probably need them exposed internally or exercised through reflection. That is a decision for whoever adds the test.

@@ -4,7 +4,10 @@
  * the VID_05AC prefix and reads each one's port number from LocationInformation. It then asks each
  * USB hub, through SetupApi, what sits on that port. The first hub that reports a connected device
  * with vendor 0x05AC supplies the speed text. Registry or interop failures give null, so Describe
- * falls back to the measured rate or a generic sentence.
+ * falls back to the measured rate or a generic sentence. A second hub request (the V2 form, Windows 8
+ * and later) adds what the port supports and what the device could do, so the text can also name the
+ * real SuperSpeed+ rate and say whether the device, the cable or the port holds the link back. When
+ * that request fails the speed sentence stands alone.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -27,7 +30,8 @@
         var measured = TransferRate.Text;
         // Four cases: neither value, only a measured rate, only the link speed (returned alone),
         // or both joined, for example "USB 2.0 high speed (480 Mbps). Recent transfer rate 35.2
-        // MB/s."
+        // MB/s." The link speed may already carry a second sentence about what limits it; every
+        // sentence ends with a full stop, so the join still reads correctly.
         if (apple == null && string.IsNullOrWhiteSpace(measured))
         {
             return "USB connection. Windows did not report the cable speed.";
@@ -149,6 +153,18 @@
         /// for its interface.
         /// </summary>
         private static readonly System.Guid HubInterface = new("f18a0e88-c30c-11d0-8815-00a0c906bed8");
+
+        // USB_PROTOCOLS bits: sent as the protocols this code understands, returned as the
+        // protocols the port supports.
+        private const uint Usb110 = 0x1;
+        private const uint Usb200 = 0x2;
+        private const uint Usb300 = 0x4;
+
+        // USB_NODE_CONNECTION_INFORMATION_EX_V2_FLAGS bits, describing the attached device.
+        private const uint OperatingAtSuperSpeed = 0x1;
+        private const uint SuperSpeedCapable = 0x2;
+        private const uint OperatingAtSuperSpeedPlus = 0x4;
+        private const uint SuperSpeedPlusCapable = 0x8;
 
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern nint SetupDiGetClassDevs(in System.Guid classGuid, string enumerator, nint hwndParent, uint flags);
@@ -227,6 +243,20 @@
             public uint ConnectionStatus;
         }
 
+        /// <summary>
+        /// Mirror of the V2 connection structure: four 32-bit fields, 16 bytes, so no packing is
+        /// needed. ConnectionIndex, Length and SupportedUsbProtocols are input; the driver
+        /// overwrites the protocols with what the port supports and fills Flags for the device.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ConnectionInfoV2
+        {
+            public uint ConnectionIndex;
+            public uint Length;
+            public uint SupportedUsbProtocols;
+            public uint Flags;
+        }
+
         public static List<string> HubPaths()
         {
             var paths = new List<string>();
@@ -335,17 +365,12 @@
                         return null;
                     }
 
-                    // Values beyond 4, such as 5, still give a sentence carrying the raw number.
-                    return result.Speed switch
-                    {
-                        // UsbLowSpeed, UsbFullSpeed, UsbHighSpeed, UsbSuperSpeed, UsbSuperSpeedPlus
-                        0 => "USB 1.1 low speed (1.5 Mbps).",
-                        1 => "USB 1.1 full speed (12 Mbps).",
-                        2 => "USB 2.0 high speed (480 Mbps).",
-                        3 => "USB 3 SuperSpeed.",
-                        4 => "USB 3 SuperSpeed+.",
-                        _ => $"USB connection, speed {result.Speed}."
-                    };
+                    // The V2 request is a second, optional question on the same handle. When it
+                    // fails the speed sentence stands alone and no limit is named.
+                    var capabilities = Capabilities(handle, port);
+                    var text = SpeedText(result.Speed, capabilities);
+                    var note = capabilities is { } reported ? LimitNote(result.Speed, reported) : null;
+                    return note == null ? text : $"{text} {note}";
                 }
                 finally
                 {
@@ -359,5 +384,105 @@
                 CloseHandle(handle);
             }
         }
+
+        /// <summary>
+        /// Asks the hub what the port supports and what the attached device could do. Null when the
+        /// driver does not know the V2 request (before Windows 8, or some third-party hubs) or the
+        /// call fails for any other reason.
+        /// </summary>
+        private static ConnectionInfoV2? Capabilities(nint handle, int port)
+        {
+            var size = Marshal.SizeOf<ConnectionInfoV2>();
+            var request = new ConnectionInfoV2
+            {
+                ConnectionIndex = (uint)port,
+                Length = (uint)size,
+                SupportedUsbProtocols = Usb110 | Usb200 | Usb300
+            };
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // As with the EX request, one buffer carries the input and receives the result.
+                Marshal.StructureToPtr(request, buffer, false);
+
+                // IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX_V2 (0x22045C)
+                if (!DeviceIoControl(handle, 0x22045C, buffer, size, buffer, size, out _, nint.Zero))
+                {
+                    return null;
+                }
+
+                return Marshal.PtrToStructure<ConnectionInfoV2>(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The speed sentence. The EX request reports a SuperSpeed+ link as plain SuperSpeed, so
+        /// the V2 flags, when present, lift speed 3 to SuperSpeed+.
+        /// </summary>
+        private static string SpeedText(byte speed, ConnectionInfoV2? capabilities)
+        {
+            if (speed == 3 && capabilities is { } reported && (reported.Flags & OperatingAtSuperSpeedPlus) != 0)
+            {
+                speed = 4;
+            }
+
+            // Values beyond 4, such as 5, still give a sentence carrying the raw number.
+            return speed switch
+            {
+                // UsbLowSpeed, UsbFullSpeed, UsbHighSpeed, UsbSuperSpeed, UsbSuperSpeedPlus
+                0 => "USB 1.1 low speed (1.5 Mbps).",
+                1 => "USB 1.1 full speed (12 Mbps).",
+                2 => "USB 2.0 high speed (480 Mbps).",
+                3 => "USB 3 SuperSpeed.",
+                4 => "USB 3 SuperSpeed+.",
+                _ => $"USB connection, speed {speed}."
+            };
+        }
+
+        /// <summary>
+        /// One sentence naming what holds the link back, or null when there is nothing useful to
+        /// say: the link already runs as fast as the device can go, or the device runs below high
+        /// speed without claiming SuperSpeed.
+        /// </summary>
+        private static string LimitNote(byte speed, ConnectionInfoV2 reported)
+        {
+            var portUsb3 = (reported.SupportedUsbProtocols & Usb300) != 0;
+            var deviceUsb3 = (reported.Flags & SuperSpeedCapable) != 0;
+            var runningUsb3 = (reported.Flags & OperatingAtSuperSpeed) != 0;
+
+            if (runningUsb3)
+            {
+                // Already at SuperSpeed; only a SuperSpeed+ device held at plain SuperSpeed is
+                // worth pointing out.
+                if ((reported.Flags & SuperSpeedPlusCapable) != 0 && (reported.Flags & OperatingAtSuperSpeedPlus) == 0)
+                {
+                    return "The device supports SuperSpeed+, but the link runs at SuperSpeed.";
+                }
+
+                return null;
+            }
+
+            if (deviceUsb3)
+            {
+                // The device could go faster; the port decides whether the cable or the port is
+                // to blame.
+                return portUsb3
+                    ? "The port and the device both support USB 3, so the cable or a hub in between keeps the link slower."
+                    : "The device supports USB 3, but this port does not; a USB 3 port would be faster.";
+            }
+
+            // A USB 2 device at high speed on a USB 3 port: nothing the user changes would help.
+            // Slower links are left without a note rather than blamed on USB 2.
+            if (portUsb3 && speed == 2)
+            {
+                return "The device itself is limited to USB 2 speed, so another port or cable would not make it faster.";
+            }
+
+            return null;
+        }
     }
 }
